Sorting regulatory articles with Trier_id_classement_champs compares id_classement_champs as plain text, so "100" lands before "20" unless every code is written with the same width. Callers should be able to ask for an order that follows the numbers inside the codes, including codes that mix letters and digits. Existing calls must keep today's order, and the stored codes must stay untouched.

Trier_id_classement_champs orders the list with OrderBy on the raw id_classement_champs string. Strings are compared from the left, so the length of a number counts for nothing: the "1" of "100" is weighed against the "2" of "20" and the larger number comes first. The comment on the property already admits this and says the order is only numeric when codes have the same width. That puts the burden on whoever fills in the codes, and a list that grows from two digits to three silently ends up in a misleading order.

I want this as a choice and not as a new default. C__Dossier_Client holds a List<C_Z_Control_Elec_ArticlesCdt>, and it probably passes that list to this method by ref; some output may rely on the present order. An optional boolean parameter that defaults to false leaves an ordinary call with one argument compiling, and it sorts on exactly the same key as before. Assemblies built separately against the old signature would need a rebuild, which I expect happens anyway within one program.

The obvious alternative is to parse each code as an integer, but the property is a free string, and a code such as "B10" would not parse and would need a second rule. Rewriting the stored codes at a fixed width would also work, yet it would alter data that other code may match on. I prefer to build a temporary sort key in which each run of digits is padded with zeros to a common width. Text comparison then gives numeric order inside each run, and letters or separators around the digits are still compared as they are now. Regex from the standard library does this in one call and needs one more using directive.

With codes "100" and "20", today's result is "100", "20". With the option on, the keys are the same two numbers padded to twenty characters, so the result is "20", "100". With "B10" and "B9", today gives "B10" first, and the option gives "B9" first. The elements keep their original strings, because only the key is padded.

Regex.Replace throws on a null input, so the key helper returns null for a null code, and null codes still come first in both modes. "7" and "007" become equal keys under the option, and since OrderBy is stable they keep their incoming order. A digit run longer than twenty characters is not padded, which seems far beyond any sensible code, but I state the limit in the comment. The property comment also has to change, since text order is no longer the only possibility. A test should pin the default order of "100" and "20", the numeric order of the same pair, a mixed pair such as "B10" and "B9", a null code, and the stable order of "7" and "007".

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Torlavo.Virtualisation
 {
@@ -71,8 +72,9 @@
     {
 
         /// <summary>
-        /// Compared as text when sorting, so codes only sort in numeric order if they have the same
-        /// width: "100" sorts before "20".
+        /// Compared as text when sorting by default, so codes only sort in numeric order if they
+        /// have the same width: "100" sorts before "20". The numeric option of
+        /// Trier_id_classement_champs puts "20" first whatever the width.
         /// </summary>
         public string id_classement_champs { get; set; }
 
@@ -103,11 +105,32 @@
         /// <summary>
         /// Builds a new sorted list and stores it through ref, so the caller's variable points to
         /// the new list while other references keep the old order. OrderBy is stable, so equal keys
-        /// keep their order, and null keys come first.
+        /// keep their order, and null keys come first. With _numerique, the numbers inside the codes
+        /// are compared by value, so "20" comes before "100" and "B9" before "B10".
         /// </summary>
-        public static void Trier_id_classement_champs(ref List<C_Z_Control_Elec_ArticlesCdt> _liste)
+        public static void Trier_id_classement_champs(ref List<C_Z_Control_Elec_ArticlesCdt> _liste, bool _numerique = false)
         {
-            _liste = _liste.OrderBy(element => element.id_classement_champs).ToList();
+            _liste = _liste
+                .OrderBy(element => _numerique ? CleNumerique(element.id_classement_champs) : element.id_classement_champs)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Width given to each number in a numeric sort key. Longer numbers are left as they are.
+        /// </summary>
+        private const int LargeurNombre = 20;
+
+        /// <summary>
+        /// Pads every run of digits with zeros, so that comparing the keys as text follows the
+        /// numeric order. The code itself is not modified, and a null code gives a null key.
+        /// </summary>
+        private static string CleNumerique(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return Regex.Replace(code, "[0-9]+", nombre => nombre.Value.PadLeft(LargeurNombre, '0'));
         }
 
         /// <summary>
